Bad reference lookup arguments are reported poorly or not at all. A null or blank entry in an airport code list or any country filter list is silently sent as an empty slot in the comma-joined value, so the caller never learns which entry was wrong. An empty tax code string is reported as a null argument, and a whitespace-only one goes through. Callers should get an argument exception naming the parameter, with the position for list entries, and null and blank tax codes should be told apart. These failures should surface before any request message is created. Valid input must produce the same requests.

The airport and country methods build each filter the same way: if the sequence is non-null and has at least one element, its entries are joined with commas and passed to FormatQueryParameter. That test looks only at the sequence, never at what is in it. string.Join treats a null element as an empty string, so a hole in the caller's list becomes a hole in the query value and nothing in this code objects.

Take airport codes of "AAA", null, "BBB". Under the present lines Any() is true and the joined value is "AAA,,BBB", which goes into the query as if it were a real filter. A list holding a single empty string is worse: it also passes Any(), and airportCodes is sent with an empty value. What the server makes of either is not something I can tell from here, but whatever comes back will be further from the mistake than an exception raised at this point. With the new lines the first list throws an ArgumentException for airportCodes that says the entry at index 1 is at fault, and the second does the same for index 0.

The tax method has a different problem. It tests string.IsNullOrEmpty and throws ArgumentNullException for both cases, so a caller who passes "" is told through the exception type that the argument was null. A string of spaces is not caught and is sent. The check also runs after the message has been created and AddHeaders has been called, which the comment there openly admits. I want null to stay an ArgumentNullException, and empty or whitespace-only input to become a plain ArgumentException whose text says so.

For the lists I put the check and the join together in one private helper, JoinFilterValues, which takes the sequence and the parameter name. It returns null when there is nothing to send, so each method only has to ask whether its filter is null. Five filters need identical treatment, and spelling the blank check out in each branch would invite one of them to drift. Passing nameof for each argument matters most in GetCountriesRequest, where four optional lists arrive together and an unnamed complaint about a blank entry would leave the caller guessing.

I considered quietly dropping blank entries instead. That would send "AAA,BBB" for the example above, which looks friendly but hides the caller's bug. It also has a nasty corner: a country list made up only of blanks would shrink to nothing, the filter would vanish, and a narrow lookup would turn into an unfiltered one. Throwing is consistent with how this code already treats a missing airport list, so I prefer it.

The helper copies the sequence into a list first. Today a lazy sequence is started twice, once by Any() and once by string.Join; adding a separate validation pass would make it three. With the copy, the entries that are checked are exactly the entries that are joined, and the source is walked once. FindIndex then gives me the position directly, and it is zero-based, which I state as "index" in the message so it matches how the caller would look the element up.

The joins move to the top of each method, ahead of the HttpRequestMessage, so a rejected argument never leaves a half-prepared message behind. The tax checks move up for the same reason, and the comment explaining the old order has to go because it would no longer be true. One small consequence is that if AddHeaders would also fail on the headers, a bad filter argument is now reported first. I think that is acceptable, since both are caller errors.

Valid input has to come out unchanged. "AAA" and "BBB" still give "AAA,BBB", null or empty country lists still add no parameter, and the country filters are still added in the order 2LetterCode, 3LetterCode, name, phonePrefix. I do not trim entries, so a value with surrounding spaces goes through as given. I also leave commas inside an entry alone: a country name may legitimately contain one, and rejecting it would refuse real input. For taxes the caller supplies a finished string, so "T1,T2" is still passed along as it stands and I do not inspect its pieces.

ReferenceService hands its arguments straight to these three methods, so the new exceptions will reach whoever calls it unless something there catches them. The visible type change is for an empty tax string: ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working, but one that catches only the null variant will no longer match. Any such handler, or a test asserting the old type, still has to be checked for.

Tests should pin the exception type, the parameter name and the index for a null, an empty and a whitespace entry, with at least one case on a later country filter to prove the right name is reported. For taxes, null, "" and "  " should each be covered with the exact exception type. Alongside those, a case with valid values for every country filter should confirm the query is what it is today, and an empty airport list should still return a request without parameters.

@@ -3,6 +3,8 @@
  * reference/taxes. Each method applies the caller's headers through the base class and collects
  * filters as comma-joined query parameters. The list is then handed to the base class to attach to
  * the URI. Airports and taxes reject a missing argument, while every country filter is optional.
+ * Airport and country lists also reject a blank entry. These checks run before the request message
+ * is created.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -39,17 +41,19 @@
             throw new ArgumentNullException(nameof(airportCodes), @"The airport codes cannot be null.");
         }
 
+        var airportCodesFilter = JoinFilterValues(airportCodes, nameof(airportCodes));
+
         var request = new HttpRequestMessage(HttpMethod.Get, $"{ReferenceResourceString}/{AirportResourceString}");
 
         AddHeaders(request, headers);
 
         ICollection<string> queryStrings = new List<string>();
 
-        if (airportCodes is not null && airportCodes.Any())
+        if (airportCodesFilter is not null)
         {
             // Codes are comma-joined into one value, so ["AAA", "BBB"] is sent as airportCodes
             // AAA,BBB.
-            queryStrings.Add(FormatQueryParameter("airportCodes", string.Join(",", airportCodes)));
+            queryStrings.Add(FormatQueryParameter("airportCodes", airportCodesFilter));
         }
 
         AppendQueryStringsToRequestUri(request, queryStrings);
@@ -64,30 +68,35 @@
     /// </summary>
     internal HttpRequestMessage GetCountriesRequest(Headers headers, IEnumerable<string> countryCodesAlphaTwo = null, IEnumerable<string> countryCodesAlphaThree = null, IEnumerable<string> countryNames = null, IEnumerable<string> countryPhonePrefixes = null)
     {
+        var alphaTwoFilter = JoinFilterValues(countryCodesAlphaTwo, nameof(countryCodesAlphaTwo));
+        var alphaThreeFilter = JoinFilterValues(countryCodesAlphaThree, nameof(countryCodesAlphaThree));
+        var nameFilter = JoinFilterValues(countryNames, nameof(countryNames));
+        var phonePrefixFilter = JoinFilterValues(countryPhonePrefixes, nameof(countryPhonePrefixes));
+
         var request = new HttpRequestMessage(HttpMethod.Get, $"{ReferenceResourceString}/{CountryResourceString}");
 
         AddHeaders(request, headers);
 
         ICollection<string> queryStrings = new List<string>();
 
-        if (countryCodesAlphaTwo is not null && countryCodesAlphaTwo.Any())
+        if (alphaTwoFilter is not null)
         {
-            queryStrings.Add(FormatQueryParameter("2LetterCode", string.Join(",", countryCodesAlphaTwo)));
+            queryStrings.Add(FormatQueryParameter("2LetterCode", alphaTwoFilter));
         }
 
-        if (countryCodesAlphaThree is not null && countryCodesAlphaThree.Any())
+        if (alphaThreeFilter is not null)
         {
-            queryStrings.Add(FormatQueryParameter("3LetterCode", string.Join(",", countryCodesAlphaThree)));
+            queryStrings.Add(FormatQueryParameter("3LetterCode", alphaThreeFilter));
         }
 
-        if (countryNames is not null && countryNames.Any())
+        if (nameFilter is not null)
         {
-            queryStrings.Add(FormatQueryParameter("name", string.Join(",", countryNames)));
+            queryStrings.Add(FormatQueryParameter("name", nameFilter));
         }
 
-        if (countryPhonePrefixes is not null && countryPhonePrefixes.Any())
+        if (phonePrefixFilter is not null)
         {
-            queryStrings.Add(FormatQueryParameter("phonePrefix", string.Join(",", countryPhonePrefixes)));
+            queryStrings.Add(FormatQueryParameter("phonePrefix", phonePrefixFilter));
         }
 
         AppendQueryStringsToRequestUri(request, queryStrings);
@@ -97,16 +106,19 @@
 
     internal HttpRequestMessage GetTaxesRequest(Headers headers, string taxCodes)
     {
+        if (taxCodes is null)
+        {
+            throw new ArgumentNullException(nameof(taxCodes), @"The tax codes cannot be null.");
+        }
+
+        if (string.IsNullOrWhiteSpace(taxCodes))
+        {
+            throw new ArgumentException(@"The tax codes cannot be empty or whitespace.", nameof(taxCodes));
+        }
+
         var request = new HttpRequestMessage(HttpMethod.Get, $"{ReferenceResourceString}/{TaxesResourceString}");
-        
-        // Headers are added before the argument check, so a null or empty taxCodes throws after
-        // the message has been created, and that message is never returned.
+
         AddHeaders(request, headers);
-
-        if (string.IsNullOrEmpty(taxCodes))
-        {
-            throw new ArgumentNullException(nameof(taxCodes), @"The tax codes cannot be null or empty");
-        }
 
         // Joining a one-item list returns taxCodes unchanged, so a caller passing "T1,T2" sends
         // taxCodes T1,T2 exactly as given.
@@ -121,4 +133,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Comma-joins the entries of one filter, or returns null when there are none to send. A blank
+    /// entry would leave an empty slot in the joined value, so it throws ArgumentException instead.
+    /// </summary>
+    private static string JoinFilterValues(IEnumerable<string> values, string parameterName)
+    {
+        if (values is null)
+        {
+            return null;
+        }
+
+        var entries = values.ToList();
+        var blankIndex = entries.FindIndex(string.IsNullOrWhiteSpace);
+
+        if (blankIndex >= 0)
+        {
+            throw new ArgumentException($"The entry at index {blankIndex} cannot be null, empty or whitespace.", parameterName);
+        }
+
+        return entries.Count > 0 ? string.Join(",", entries) : null;
+    }
 }
